A coin's size and worth are always decided by chance. The code that spawns a WutiCoin can only pass isFromYuanbao, which makes a big coin likelier but never certain, so a drop meant to be worth exactly 3, or exactly 1, cannot be expressed. Let the spawning code ask for a definitely big or definitely small coin before it calls DoInit, with scale and credited amount matching as they do today. The sideways drift should stay random for such coins. Coins that ask for nothing must keep their present odds, sizes and amounts, including those built with isFromYuanbao.

DoInit draws one whole number from 1 to 99 and uses it twice. Above 50 the coin gets a positive mLeftSpeed between 2 and 4, otherwise a negative one between -2 and -4. The same number then picks the size: a big coin has scale 1.4 and an mAddCnt of 3, a small one scale 0.75 and an mAddCnt of 1. Since mAddCnt is what goes to AddCoin on pickup, this draw alone settles what the drop is worth.

The only influence a spawner has today is the constructor flag isFromYuanbao. With it, rolls below 25 or above 75 are big, which is 48 of 99. Without it, rolls below 8 or above 92 are big, which is 14 of 99. Neither setting reaches certainty in either direction. Nothing in DoInit consults any other input before it sets the scale and the amount, so a guaranteed big coin or a guaranteed small coin simply cannot be requested.

Working around this from outside is unattractive. A spawner could overwrite the scale after DoInit, but mAddCnt is private, so the coin would look big and still pay 1 on an unlucky roll. Creating coins until a big one appears is wasteful, and the caller would have no clean way to tell which kind it got. The choice belongs where scale and amount are set together, so that the two can never disagree.

I want three states: leave it to the roll, always small, always big. A bool would not carry the third state, and a nullable bool would read poorly at the call site. A small enum nested in the class says what is meant, and nesting it keeps a generic name like CoinSize from colliding with anything elsewhere. Roll is the first member and also the explicit initial value of the field, so a coin nobody configures takes the chance route.

I considered a numeric big chance between zero and one. It would be more flexible, but it does not fit the way the roll works: the big values sit at both ends of the range so that big coins can drift either way, and the odds are counted out of 99. Mapping an arbitrary fraction onto that means rounding questions nobody needs answered. Raw amounts or scales supplied by the caller would be worse, since they would allow coins whose look and worth do not match. Certainty is the missing piece, and a fixed size supplies it.

The choice goes in as a property called pCoinSize, next to pFlyTime, which already has the same plain get and set shape. Another constructor parameter would work in source, but it would stand beside a bool that only matters when the size is rolled, and calls would become harder to read. Leaving the constructor alone also means that the spawners using new WutiCoin() and new WutiCoin(false) compile as they do now and get the same behaviour.

The two size branches differ only in their thresholds, and each repeats the same four assignments. Adding a fixed size on top of that shape would mean a third copy or awkward conditions, so I move the decision into a private IsBigCoin and keep a single pair of assignments in DoInit. The thresholds are symmetric: 25 pairs with 75 and 8 pairs with 92, so one edge value and 100 minus that edge reproduce both. The comparisons stay strict, which matters because 25, 75, 8 and 92 themselves give small coins today and must continue to.

Take a plain coin that rolls 60. Today 60 is neither below 8 nor above 92, so it comes out at scale 0.75 with an mAddCnt of 1 and a positive drift. With the default setting the edge is 8 and the result is the same. With Big requested, IsBigCoin returns true before looking at the number, so the coin gets scale 1.4 and 3, while the 60 still gives it a positive drift.

The opposite case is a plain coin that rolls 95. At present it is big and worth 3, and by default it stays so. With Small requested it becomes scale 0.75 and worth 1. A coin built with isFromYuanbao that rolls 10 is big today because 10 is below 25, and it remains big unless Small is asked for. An explicit size therefore overrides the flag, which is the sensible precedence: the flag is about odds, and a fixed size has none.

The roll itself has to happen in every case, because the drift depends on it. Skipping it for fixed sizes would need a second way to choose a direction and would change how many random values a coin consumes. I leave the draw where it is and put a comment there, since a reader who sees a fixed size might otherwise take the number for unnecessary. The remark that big coins from the upper range always drift positively now holds only for rolled sizes, so it moves to the threshold code and says so.

Timing is the one trap. DoInit reads the property once, so setting it afterwards has no effect on that coin. Applying a late change would mean remembering the roll and rescaling a coin already in play, which is more machinery than the need justifies. The property's summary states the order plainly, and the header comment repeats it. Calling DoInit again on the same object evaluates the setting afresh and writes both scale and amount, so nothing stale carries over.

A test should pin the boundaries first: 7, 8, 92 and 93 for a plain coin, and 24, 25, 75 and 76 for one with isFromYuanbao, with big results only at the outer value of each pair. It should then check that Big yields 3 with scale 1.4 and Small yields 1 with scale 0.75 for rolls in the middle and at both ends, with either flag value. Finally, fixed-size coins should still show both signs of mLeftSpeed. IsBigCoin takes the roll as an argument, so the boundary cases can be checked without steering the random generator, probably through reflection because it is private.

@@ -3,11 +3,26 @@
  * character until it comes within a 1.3-unit box and is credited through AddCoin. DoInit rolls one
  * number that picks both the sideways drift and whether the coin is big (scale 1.4, worth 3) or
  * small (scale 0.75, worth 1). Coins built with isFromYuanbao come out big far more often.
+ * A spawner that must not leave the size to chance sets pCoinSize before DoInit; the roll then
+ * only picks the drift.
  */
 using UnityEngine;
 
 public class WutiCoin : WutiBase
 {
+    /// <summary>
+    /// How DoInit settles whether the coin is big or small.
+    /// </summary>
+    public enum CoinSize
+    {
+        /// <summary>Left to the roll; isFromYuanbao raises the odds of a big coin.</summary>
+        Roll,
+        /// <summary>Always scale 0.75, worth 1.</summary>
+        Small,
+        /// <summary>Always scale 1.4, worth 3.</summary>
+        Big
+    }
+
     private bool mIsFromYuanbao;
 
     private float mSpeed = 9f;
@@ -25,6 +40,8 @@
     /// </summary>
     private uint mAddCnt = 1;
 
+    private CoinSize mCoinSize = CoinSize.Roll;
+
     public WutiCoin(bool isFromYuanbao = false)
     {
         pId = 1;
@@ -38,6 +55,16 @@
         set { mFlyTime = value; }
     }
 
+    /// <summary>
+    /// Fixes the coin as big or small instead of leaving it to the roll, whatever isFromYuanbao
+    /// says. Only DoInit reads it, so set it before that call.
+    /// </summary>
+    public CoinSize pCoinSize
+    {
+        get { return mCoinSize; }
+        set { mCoinSize = value; }
+    }
+
     public override void DoInit(int goId)
     {
         base.DoInit (goId);
@@ -47,6 +74,7 @@
             pGOInfo = LogicGOCache.instance.GetGOInfoIns (goId);
         }
 
+        // Rolled even when pCoinSize fixes the size, because the drift below depends on it.
         int rangeNum = UnityEngine.Random.Range (1, 100);
         if (rangeNum > 50)
         {
@@ -57,35 +85,31 @@
             mLeftSpeed = UnityEngine.Random.Range (-2f, -4f);
         }
 
-        // rangeNum is 1..99. In this branch, values below 25 or above 75 make 48 of 99 rolls big;
-        // in the else branch, values below 8 or above 92 make 14 of 99 big. A big coin from the
-        // upper range always also drifts with a positive mLeftSpeed.
-        if (mIsFromYuanbao)
+        if (IsBigCoin (rangeNum))
         {
-            if (rangeNum < 25 || rangeNum > 75)
-            {
-                pGOInfo.mTrans.localScale = Vector3.one * 1.4f;
-                mAddCnt = 3;
-            }
-            else
-            {
-                pGOInfo.mTrans.localScale = Vector3.one * 0.75f;
-                mAddCnt = 1;
-            }
+            pGOInfo.mTrans.localScale = Vector3.one * 1.4f;
+            mAddCnt = 3;
         }
         else
         {
-            if (rangeNum < 8 || rangeNum > 92)
-            {
-                pGOInfo.mTrans.localScale = Vector3.one * 1.4f;
-                mAddCnt = 3;
-            }
-            else
-            {
-                pGOInfo.mTrans.localScale = Vector3.one * 0.75f;
-                mAddCnt = 1;
-            }
+            pGOInfo.mTrans.localScale = Vector3.one * 0.75f;
+            mAddCnt = 1;
         }
+    }
+
+    private bool IsBigCoin(int rangeNum)
+    {
+        if (mCoinSize != CoinSize.Roll)
+        {
+            return mCoinSize == CoinSize.Big;
+        }
+
+        // rangeNum is 1..99 and both ends of it are big. An edge of 25 (below 25 or above 75)
+        // makes 48 of 99 rolls big; an edge of 8 (below 8 or above 92) makes 14 of 99 big. A
+        // coin rolled big from the upper end always also drifts with a positive mLeftSpeed.
+        int edge = mIsFromYuanbao ? 25 : 8;
+
+        return rangeNum < edge || rangeNum > 100 - edge;
     }
 
     public override void DoUpdate(float deltaTime)
